Several of the random-choice checks here only count one side of the outcome. The rotation check counts draws with a small w but never confirms that each draw is either a full half turn or no turn at all. The obstacle-share check, whose name promises that the last obstacle is picked as often as the others, measures only index 2. The score-reset check does not confirm that the raised best survives, and it never covers a second trip through the menu. These checks should pin down the whole behaviour.

The rotation test resets a probe to the identity 10000 times and calls RandomRotateOnVector with a vector of (0, 0, 180). It counts a draw as turned when the resulting localRotation.w falls below 0.5 and then expects between 4800 and 5200 turned draws. This threshold only splits the draws into two heaps. Any rotation whose w lands under 0.5 goes into the turned heap, whatever its angle. Any rotation whose w stays at or above 0.5 goes into the other heap.

That leaves a gap. Suppose a draw turns the probe by 130 degrees. Its w is cos 65°, about 0.42. Under the present lines that draw counts as turned and the test is satisfied. A draw that turns by 90 degrees leaves w at about 0.71 and is silently counted as untouched. The share can come out right while the single turns are wrong. I want every draw measured against the identity with Quaternion.Angle. That gives 0 for an untouched probe and 180 for a half turn, whatever the sign of the quaternion, because Angle takes the absolute dot product. A draw is accepted only below 0.5 degrees or above 179.5 degrees, and the failure message reports the angle found. For the 130-degree case the new check fails with "partial turn of 130 degrees" instead of passing. I also count the untouched draws and require turned plus untouched to equal 10000. That ties the old w threshold to the new angle test, so the two views of a draw cannot disagree. The existing InRange on turned stays exactly as it is.

I considered testing the axis as well, for example requiring the z component to be near ±1 for turned draws. The angle already rules out partial turns, which is the real weakness here. The axis belongs to the vector passed in, and I would rather not guess more about RandomRotateOnVector than the comment states.

The obstacle-share test is named as if it compared the last obstacle with the others. In fact it reads only GetChild(2) of the first pooled level and counts how many of 900 draws of GetObstacle(0, -1) carry that name. If the draws split 150, 450 and 300 over indices 0, 1 and 2, the test passes even though the first two obstacles are far from a third each. The comment already says the level's index 2 is expected in about a third of the draws, so the level probably holds three obstacles. I therefore draw the 900 names once into a list and check each of indices 0, 1 and 2 against the same 250 to 350 range. The split above now fails at index 0 with 150. Drawing once and counting three times keeps the sample at 900, the size the range was chosen for. Drawing 900 per index would change what the bounds mean.

I also require every drawn name to belong to some child of that level, using the level's own childCount. That does not assume exactly three children, and it catches a draw that comes from outside the level. Assert.All with Assert.Contains expresses this directly and stays within xUnit. The draws keep the order of the old single Count, and the seed set by Play.Start still fixes the sequence, so the test stays deterministic.

The tier test is left alone. Its second half describes a specific fallback when all copies of an obstacle stand in the tunnel. Without clearer knowledge of what GetObstacle does there, tightening it would be guessing.

The score test raises highScore to 1e6 so the crash sets no record, goes back to the menu with "click 1", plays again and expects currentScore to be 0. The comment's premise, that the crash sets no new record, is never checked. A reset that wiped the best along with the current score would pass. I add an assertion that highScore still equals 1e6f after the new run starts. It compares through GetValue just as the currentScore assertion does, so both sides are compared as object.

A reset that works only once would also slip through, for example one guarded by a flag that is never cleared. I add a test that raises the best and then twice crashes, right-clicks back to the menu and plays. It checks after each run that currentScore is 0 and that the best is still 1e6f. It uses only Play.Start, Play.Field, Play.Crash and the same two commands, so it relies on nothing the existing test does not already drive. I deliberately do not try a left click, because nothing here says that "click 0" leads back to the menu.

Finally, the header comment speaks of a single score reset and of ranges only. I am widening it to score resets and noting that single draws are checked too, so it stays true of the file. No existing assertion is removed or loosened. Every old bound stays in place, and the new checks only narrow what passes.

@@ -1,6 +1,7 @@
 /*
- * Checks random choices and a score reset. The random checks draw many times under the seed that
- * Play.Start sets and accept a range around each expected share.
+ * Checks random choices and score resets. The random checks draw many times under the seed that
+ * Play.Start sets and accept a range around each expected share; where a single draw has a known
+ * shape, every draw is checked against it as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,7 @@
         Launcher game = Play.Start();
         Transform probe = new GameObject("probe").transform;
         int turned = 0;
+        int untouched = 0;
         for (int i = 0; i < 10000; i++)
         {
             probe.localRotation = Quaternion.identity;
@@ -22,8 +24,13 @@
             // a w below 0.5 counts as a turned probe, and about 5000 of 10000 are expected.
             game.tunnel.RandomRotateOnVector(probe, new Vector3(0, 0, 180));
             turned += probe.localRotation.w < 0.5f ? 1 : 0;
+            // Every draw must give either the full half turn or no turn at all, never a part of it.
+            float angle = Quaternion.Angle(probe.localRotation, Quaternion.identity);
+            untouched += angle < 0.5f ? 1 : 0;
+            Assert.True(angle < 0.5f || angle > 179.5f, "partial turn of " + angle + " degrees");
         }
         Assert.InRange(turned, 4800, 5200);
+        Assert.Equal(10000, turned + untouched);
     }
 
     [Fact]
@@ -53,10 +60,19 @@
     {
         Launcher game = Play.Start();
         var pool = game.obstacles.GetComponent<ObstaclesMasterPoolerManager>();
-        string last = game.obstacles.GetComponent<ObjectPoolerScript>().pooledObject.transform.GetChild(0).GetChild(2).name;
-        // The level's obstacle at index 2 is expected in about a third of 900 draws, 250 to 350.
-        int count = Enumerable.Range(0, 900).Count(i => pool.GetObstacle(0, -1).name == last);
-        Assert.InRange(count, 250, 350);
+        Transform level = game.obstacles.GetComponent<ObjectPoolerScript>().pooledObject.transform.GetChild(0);
+        // Each of the level's obstacles at index 0, 1 and 2, the last included, is expected in about
+        // a third of 900 draws, 250 to 350.
+        var names = Enumerable.Range(0, 900).Select(i => pool.GetObstacle(0, -1).name).ToList();
+        for (int index = 0; index < 3; index++)
+        {
+            string name = level.GetChild(index).name;
+            Assert.InRange(names.Count(n => n == name), 250, 350);
+        }
+
+        // No draw may come from outside the level.
+        var known = Enumerable.Range(0, level.childCount).Select(c => level.GetChild(c).name).ToList();
+        Assert.All(names, n => Assert.Contains(n, known));
     }
 
     [Fact]
@@ -70,5 +86,24 @@
         game.Execute("click 1");
         game.Execute("play");
         Assert.Equal(0f, Play.Field(game.game, "currentScore").GetValue(game.game));
+        // Resetting the current score must leave the best untouched.
+        Assert.Equal(1e6f, Play.Field(game.game, "highScore").GetValue(game.game));
+    }
+
+    [Fact]
+    public void EveryRunFromTheMenuStartsAtZero()
+    {
+        Launcher game = Play.Start();
+        // The reset must hold on every trip through the menu, not only the first, and the raised
+        // best must survive all of them.
+        Play.Field(game.game, "highScore").SetValue(game.game, 1e6f);
+        for (int run = 0; run < 2; run++)
+        {
+            Play.Crash(game);
+            game.Execute("click 1");
+            game.Execute("play");
+            Assert.Equal(0f, Play.Field(game.game, "currentScore").GetValue(game.game));
+            Assert.Equal(1e6f, Play.Field(game.game, "highScore").GetValue(game.game));
+        }
     }
 }
